When the PDF print check fails, its message rarely says why. A PDF that never arrives ends up as a missing footer text, a PDF with too few pages as an image loading error, and a page without the red image as a bare true/false failure. Each failure should say which stage went wrong, on which file or page, so a broken printing setup can be told from a layout fault.

AssertRedPages waits up to 20000 ms for the last rendered page, and then carries on whether or not that page exists. Nothing after the loop asks why it ended. If no PDF newer than start turns up, pdf is still null, and the concatenation hands pdftotext an empty file name. It probably prints nothing to standard output, so the first thing to fail is Assert.Contains, which complains about a missing footer. That points at the footer printing, while the real fault is that the job never reached the folder.

The second bad case is a PDF that holds fewer pages than asked. With pages at 2 and a one-page PDF, the loop runs out its time because the file ending in -2.png never appears. The footer check can pass on the one page there is, and then new Bitmap fails on the absent second image with an exception that speaks of a file, not of the page count. With the new lines the same input stops right after the wait with "pdftoppm rendered 1 of 2 pages", followed by the PDF's path and whatever the last pdftoppm run wrote to its error stream. With no PDF at all, the message names the folder, the start time and the milliseconds waited.

I put the checks straight after the loop and do not throw from inside it. An early pdftoppm run may well meet a half-written PDF, and its failure there is normal, since the loop tries again. So I only keep the error text of the latest run and use it once the time is up. Only the error stream of pdftoppm is redirected, and it is read to the end before WaitForExit, so a full pipe cannot block the process. For pdftotext I also look at the exit code before the footer: a tool that fails now says so, with its code, and does not pass for a page without a footer. This is slightly stricter than today, as a nonzero code fails even if the text came out.

The per-page checks have the same weakness. Assert.True on the red count says only that it expected true. On a rendered page of 170 by 220 pixels the limit is 37400 / 20 = 1870, so a blank page will now report 0 red pixels where more than 1870 are needed, with its page number. Assert.Equal on the rectangles does show both values but not which page differs, and as far as I know it takes no message, so I compare with == inside Assert.True and write both rectangles out. The condition is the same equality of place and size.

The time limit, the polling, the rendering resolution, the red threshold and the footer text all stay, so a good print passes as before. These are the test's own checks, so I add no separate test for them. It is worth provoking each failure once by hand, for instance by asking for three pages from a two-copy print, to read the message.

@@ -446,16 +446,34 @@
 			File.Delete(png + "-" + n + ".png");
 		Stopwatch wait = Stopwatch.StartNew();
 		string pdf = null;
+		string renderErrors = "";
 		while (!File.Exists(png + "-" + pages + ".png") && wait.ElapsedMilliseconds < 20000)
 		{
 			System.Threading.Thread.Sleep(200);
 			pdf = Directory.GetFiles(pdfDir, "*.pdf").FirstOrDefault(f => File.GetLastWriteTime(f) > start);
 			if (pdf != null)
-				Process.Start("pdftoppm", "-png -r 20 \"" + pdf + "\" " + png).WaitForExit();
-		}
+			{
+				// A PDF still being written may fail to render; only the last run's errors count.
+				ProcessStartInfo render = new ProcessStartInfo("pdftoppm", "-png -r 20 \"" + pdf + "\" " + png) { RedirectStandardError = true, UseShellExecute = false };
+				using (Process process = Process.Start(render))
+				{
+					renderErrors = process.StandardError.ReadToEnd();
+					process.WaitForExit();
+				}
+			}
+		}
+		Assert.True(pdf != null, "No PDF written since " + start + " in " + pdfDir + " after " + wait.ElapsedMilliseconds + " ms.");
+		int rendered = Enumerable.Range(1, pages).Count(i => File.Exists(png + "-" + i + ".png"));
+		Assert.True(rendered == pages, "pdftoppm rendered " + rendered + " of " + pages + " pages of " + pdf + ". " + renderErrors);
 		// The footer is printed as text under the image.
 		ProcessStartInfo text = new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false };
-		Assert.Contains(Localizer.Instance.GetString(XmlNodes.FooterForPrintString), Process.Start(text).StandardOutput.ReadToEnd());
+		using (Process process = Process.Start(text))
+		{
+			string printed = process.StandardOutput.ReadToEnd();
+			process.WaitForExit();
+			Assert.True(process.ExitCode == 0, "pdftotext ended with code " + process.ExitCode + " on " + pdf + ".");
+			Assert.Contains(Localizer.Instance.GetString(XmlNodes.FooterForPrintString), printed);
+		}
 		// Every page is laid out as the first: the red image has the same place and size.
 		Rectangle first = Rectangle.Empty;
 		for (int n = 1; n <= pages; n++)
@@ -473,10 +491,11 @@
 							box = box.IsEmpty ? new Rectangle(x, y, 1, 1) : Rectangle.Union(box, new Rectangle(x, y, 1, 1));
 						}
 					}
-				Assert.True(red > page.Width * page.Height / 20);
+				int limit = page.Width * page.Height / 20;
+				Assert.True(red > limit, "Page " + n + " of " + pdf + " has " + red + " red pixels; more than " + limit + " are needed.");
 				if (n == 1)
 					first = box;
-				Assert.Equal(first, box);
+				Assert.True(first == box, "Page " + n + " of " + pdf + " has the red image at " + box + ", page 1 at " + first + ".");
 			}
 	}
 }
